When a discount is defined by entering the discounted unit price instead of a percentage, the line amount is still computed from the stored percentage. That percentage is only an approximation, so large quantities or prices miss the entered price by cents. If the article price changes later, the amount stops matching the entered price altogether.

The discount amount should follow the entered discounted price exactly, for separate discount lines and for discounts folded into the article. Percentage-defined discounts must give the same amounts as today, and a zero percentage must still mean no discount. Recalculating existing price-defined positions may therefore change their amounts.

RabattBerechnung supports two ways of defining a discount, and ProzentDefinition says which one applies. CalcRabattEinzelpreis already respects it: the discounted price is derived from the percentage only when the flag is on, and otherwise the entered price is kept. getBetrag does not respect it. It looks only at RabattProzent, and its own comment says that RabattEinzelpreis is not used there. So the one figure the user typed has no direct influence on the amount.

The detour through the percentage loses precision. RabattProzent is a float, and the amount uses (decimal)(RabattProzent / 100), a conversion that keeps about seven significant digits. That is plenty for a typed 10 or 12.5 percent, but not for a percentage that is itself the quotient of two prices.

A concrete case is a unit price of 1234.56 with an entered price of 1000.00, quantity 1000, Rabatt set and two money digits. The discount should be 234.56 per unit, so 234560.00 for the line. The derived factor converts to 0.1899948, and the present expression yields 234559.980288, which rounds to an amount of -234559.98. Taking the price difference gives -234560.00.

The per-unit branch is more forgiving because it rounds before multiplying, but it is not immune. With a price of 300000.00 and an entered price of 200000.00, the factor becomes 0.3333333 and the unit discount 99999.99 instead of 100000.00. Both branches therefore need the same treatment.

The second cause is staleness rather than precision. Suppose 20.00 is discounted to 15.00, so the percentage is 25, and the article price then rises to 30.00 without the percentage being derived again. The entered 15.00 stays, yet with quantity 2 the per-unit branch gives -(2 × 7.50) = -15.00, a net price of 22.50 per unit. With the price as the source it gives -(2 × 15.00) = -30.00, which leaves exactly 15.00 per unit. The e-invoice parameters read RabattEinzelpreis as the discounted unit price, so an amount that disagrees with it is more than cosmetic.

One alternative is to widen RabattProzent to double or decimal. I reject that: the property is public and probably part of stored documents, other code assigns it to float variables, and more digits would do nothing about a percentage that no longer fits the price. Another is to call CalcRabattProzent inside getBetrag, but that changes a visible property as a side effect of computing an amount and still goes through the float. Using the entered price directly removes both causes.

The arithmetic belongs in the Rabatt helper, which already holds the conversions between price and percentage. It gets a unit discount and a whole-line discount, each in a percentage form and a price form, and a single rounding method that carries the configured precision and MidpointRounding.AwayFromZero. At present that rounding call is spelled out separately in GetRabattEinzelpreis and in both branches of getBetrag. GetRabattProzent and GetRabattEinzelpreis must keep their signatures, since other calculations create a Rabatt and call them.

For percentage-defined discounts I keep the expressions as they are, including the order of multiplication and the float division by 100. Quantity 3 at 0.10 with 15 percent must still give -0.05 for the whole line and -0.06 per unit. GetRabattEinzelpreis must still turn 19.99 at 10 percent into 17.99, because it subtracts the same rounded unit discount.

The check for a zero percentage has to stay in front of everything, even for price-defined discounts. A position without a discount can have the flag off and carry some price in RabattEinzelpreis, and treating that as an active discount would make one appear as soon as the article price moves. Zero percent therefore continues to return 0M, and only a nonzero percentage lets the entered price take over.

RabattEinzelpreis has a default of 0, and that value is ambiguous: it may mean a free item or that nothing was ever entered. I let a zero price fall back to the percentage. If zero really was entered, GetRabattProzent yields exactly 100 for any nonzero article price, and the percentage form then takes off the whole price, so a free item stays free. If nothing was entered, the stored percentage keeps working instead of becoming a full discount.

An article price of zero needs its own guard. Today zero times any percentage is zero, whereas 0 minus an entered 15.00 would turn the discount into a surcharge of 15.00 per unit. GetRabattProzent already returns 0 for that case, and the price difference follows the same rule. An entered price above a nonzero article price is different: it has always produced a negative percentage and a positive amount, and the difference keeps that sign.

Rounding stays where it is in both modes. The whole-line form multiplies quantity by the price difference and rounds once, and the per-unit form rounds the difference before multiplying. When both prices are already at money precision, the second rounding changes nothing, so the entered price is met exactly. An article price with more digits than the money precision can still leave a fraction of a cent per unit, as the percentage route does today.

RabattProzent itself I leave alone. Once the article price has changed, a displayed percentage can therefore differ from the amount until CalcRabattProzent runs again; whether every editing path does that still has to be checked. Recalculating an older price-defined position can also move its amount, by cents through precision or by more where the percentage was stale. That is the intended correction, but it is worth knowing before old documents are reopened.

Tests should pin the 1234.56 to 1000.00 case at quantity 1000 with Rabatt set, the 300000.00 to 200000.00 case without it, and the price raised from 20.00 to 30.00 with an entered 15.00. Next to those belong the unchanged 0.10 example in both modes, zero percent with a leftover price, an entered price of zero at 100 percent, and an article price of zero. Comments on the three properties and on the calculation should state which value governs, since the present remark in getBetrag will no longer be true once the entered price is used there.

@@ -1,9 +1,11 @@
 /*
  * Computes discounts on an article line. The Rabatt helper converts between a discount percentage
- * and a discounted unit price, rounding money away from zero to the configured precision. As a
- * child, RabattBerechnung reads quantity, unit price and amount from its Parent. Its own amount is
- * the negative discount: the whole line rounded once when Rabatt is set, otherwise the unit
- * discount rounded and then multiplied. When the parent's Rabatt is off, the discount is added
+ * and a discounted unit price and works out the discount per unit or for a whole line, rounding
+ * money away from zero to the configured precision. As a child, RabattBerechnung reads quantity,
+ * unit price and amount from its Parent. Its own amount is the negative discount: the whole line
+ * rounded once when Rabatt is set, otherwise the unit discount rounded and then multiplied. A
+ * discount defined by percentage is computed from RabattProzent, one defined by price from the
+ * entered RabattEinzelpreis. When the parent's Rabatt is off, the discount is added
  * straight into the parent's amount.
  */
 using System;
@@ -14,6 +16,11 @@
 
 namespace VELVORA.GEObüro.Abrechnungsmodule.Standard
 {
+    /// <summary>
+    /// Discount arithmetic without state. The methods ending in AusPreis start from the entered
+    /// discounted unit price, the other discount methods from the percentage. A discount is
+    /// positive when it lowers the price.
+    /// </summary>
     internal class Rabatt
     { 
         /// <summary>
@@ -32,17 +39,72 @@
         public decimal GetRabattEinzelpreis(decimal einzelPreis, float rabattProzent)
         {
             return einzelPreis 
-                - decimal.Round(einzelPreis * (decimal)(rabattProzent / 100), GEObüro.IO.Kommandos.MoneyNachkommastellenKommandoAttribute.PrecisionForMoney,
+                - GetEinzelRabatt(einzelPreis, rabattProzent);
+        }
+
+        /// <summary>
+        /// Rounded discount on one unit, taken from the percentage.
+        /// </summary>
+        public decimal GetEinzelRabatt(decimal einzelPreis, float rabattProzent)
+        {
+            return RundeGeld(einzelPreis * (decimal)(rabattProzent / 100));
+        }
+
+        /// <summary>
+        /// Rounded discount on one unit, taken from the entered discounted price.
+        /// </summary>
+        public decimal GetEinzelRabattAusPreis(decimal einzelPreis, decimal rabattEinzelPreis)
+        {
+            return RundeGeld(GetPreisDifferenz(einzelPreis, rabattEinzelPreis));
+        }
+
+        /// <summary>
+        /// Discount on the whole line, taken from the percentage and rounded once.
+        /// </summary>
+        public decimal GetZeilenRabatt(float anzahl, decimal einzelPreis, float rabattProzent)
+        {
+            return RundeGeld((decimal)anzahl * einzelPreis * (decimal)(rabattProzent / 100));
+        }
+
+        /// <summary>
+        /// Discount on the whole line, taken from the entered discounted price and rounded once.
+        /// </summary>
+        public decimal GetZeilenRabattAusPreis(float anzahl, decimal einzelPreis, decimal rabattEinzelPreis)
+        {
+            return RundeGeld((decimal)anzahl * GetPreisDifferenz(einzelPreis, rabattEinzelPreis));
+        }
+
+        /// <summary>
+        /// A zero original price gives no discount, as in GetRabattProzent. Otherwise the entered
+        /// price would turn into a surcharge.
+        /// </summary>
+        private static decimal GetPreisDifferenz(decimal einzelPreis, decimal rabattEinzelPreis)
+        {
+            return einzelPreis == 0 ? 0 : einzelPreis - rabattEinzelPreis;
+        }
+
+        private static decimal RundeGeld(decimal wert)
+        {
+            return decimal.Round(wert, GEObüro.IO.Kommandos.MoneyNachkommastellenKommandoAttribute.PrecisionForMoney,
                 MidpointRounding.AwayFromZero);
         }
     }
 
     public class RabattBerechnung : StandardAbrechnungsartBerechnung, IRabattBerechnung
     {
+        /// <summary>
+        /// Unit price after the discount. It is entered when the discount is defined by price and
+        /// then determines the amount; otherwise it is derived from RabattProzent.
+        /// </summary>
         [ml_Category(342, "Artikel")]
         [DefaultValue(typeof(decimal), "0")]
         public decimal RabattEinzelpreis { get; set; }
 
+        /// <summary>
+        /// Discount in percent. Zero always means no discount. When the discount is defined by
+        /// price, this is only an approximation of it and the amount is not computed from it,
+        /// unless the entered price is zero.
+        /// </summary>
         [ml_Category(342, "Artikel")]
 		[DefaultValue(0f)]
         public float RabattProzent { get; set; }
@@ -105,6 +167,10 @@
 
         }
 
+        /// <summary>
+        /// True when the discount is defined by RabattProzent, false when it is defined by the
+        /// entered RabattEinzelpreis.
+        /// </summary>
         [DefaultValue(true)]
         public bool ProzentDefinition { get; set; }
 
@@ -132,12 +198,23 @@
 
         /// <summary>
         /// Updates the discounted price only when the discount is defined by percentage; otherwise
-        /// the entered price is kept.
+        /// the entered price is kept, and the amount follows it even if Einzelpreis has changed
+        /// since.
         /// </summary>
         public void CalcRabattEinzelpreis()
         {
             if(ProzentDefinition)
                 RabattEinzelpreis = rabatt.GetRabattEinzelpreis(Einzelpreis, RabattProzent);
+        }
+
+        /// <summary>
+        /// Whether the amount is computed from the entered price. A zero price may simply never
+        /// have been entered, so it falls back to the percentage; a price really entered as zero
+        /// has 100 percent there and gives the same full discount.
+        /// </summary>
+        private bool isRabattAusPreis()
+        {
+            return !ProzentDefinition && RabattEinzelpreis != 0;
         }
 
         protected override AbrechnungsartBerechnung getAusgabeBerechnung(Umsatzsteuer umsatzsteuer, Buchungsart buchungsart, bool withVirtual)
@@ -177,28 +254,27 @@
         /// <summary>
         /// Example with quantity 3, price 0.10, 15 percent and two digits. The whole-line way gives
         /// -round(0.045) = -0.05. The per-unit way gives -(3 × round(0.015)) = -(3 × 0.02) = -0.06.
+        /// When the discount is defined by price, the difference of the two prices is used instead:
+        /// quantity 1000 at 1234.56, entered as 1000.00, gives exactly -234560.00 both ways.
         /// </summary>
         protected override decimal getBetrag(decimal betrag, decimal ustZwischenSumme, decimal zwischenGesamtSumme)
         {
-            if (RabattProzent != 0)
-            {
-                if (Rabatt)
-                {
-                    betrag = -decimal.Round((decimal)Anzahl * Einzelpreis * (decimal)(RabattProzent / 100), GEObüro.IO.Kommandos.MoneyNachkommastellenKommandoAttribute.PrecisionForMoney,
-                        MidpointRounding.AwayFromZero);
-                }
-                else 
-                {
-                    betrag = -((decimal)Anzahl * decimal.Round(Einzelpreis * (decimal)(RabattProzent / 100), GEObüro.IO.Kommandos.MoneyNachkommastellenKommandoAttribute.PrecisionForMoney,
-                        MidpointRounding.AwayFromZero));
-                }
-            }
-            else
-            {
-                // A zero percentage gives a zero amount; RabattEinzelpreis is not used here.
-                betrag = 0M;
-            }
-            return betrag;
+            // A zero percentage gives a zero amount, even if a discounted price is present.
+            if (RabattProzent == 0)
+            {
+                return 0M;
+            }
+
+            bool ausPreis = isRabattAusPreis();
+            if (Rabatt)
+            {
+                return -(ausPreis
+                    ? rabatt.GetZeilenRabattAusPreis(Anzahl, Einzelpreis, RabattEinzelpreis)
+                    : rabatt.GetZeilenRabatt(Anzahl, Einzelpreis, RabattProzent));
+            }
+            return -((decimal)Anzahl * (ausPreis
+                ? rabatt.GetEinzelRabattAusPreis(Einzelpreis, RabattEinzelpreis)
+                : rabatt.GetEinzelRabatt(Einzelpreis, RabattProzent)));
         }
     }
 }
